Setting DEVICE_PING_HOSTS lets an installation choose which hosts the reachability check pings, and the setting may list any number of them. The parameterless connection check still probes only the first three, though, so a fourth or later host is silently ignored. On a network where only those later hosts answer, the terminal reports itself offline and reconnects needlessly. The check should probe every configured host in order until one answers. Lists of three or fewer hosts must behave exactly as they do now, including the repeated last host and the retry order after a native failure.

The parameterless CheckCurrentConneting is what ReConnectNet relies on to decide whether a reconnect is needed. It calls the string overload three times with Host(0), Host(1) and Host(2), stopping at the first one that answers. If the native connection query throws, its catch makes a second pass with Host(1) first, then Host(0), then Host(2). Host reads DEVICE_PING_HOSTS, splits it on commas, and clamps the index with Math.Min(index, hosts.Length - 1). Its comment states the rule outright: the last host stands for any that are missing.

That clamp only ever works in one direction. It pads a short list up to three entries, but nothing ever asks for an index beyond 2. The setting accepts any number of comma-separated hosts and the doc comment places no limit on it, so a longer list is allowed but only partly used.

Two examples show the gap. With DEVICE_PING_HOSTS set to "a,b,c,d,e", the present code pings a, b and c and then returns false, even when d or e would answer. With the setting set to "x", it pings x three times, because indices 1 and 2 clamp to 0. The first case is the weakness to fix. The second is behaviour I have to keep, since the comment documents it as the padding rule.

So the new rule is this: make as many probes as the larger of three and the number of configured hosts. Each probe takes its host by the same clamped lookup. For "a,b,c,d,e" that gives a, b, c, d, e. For "x" it still gives x, x, x. For "a,b" it gives a, b, b. For the built-in list of three it gives the same three probes as today.

I considered dropping the minimum of three and simply probing each configured host once. That is simpler, but a single-host installation would lose its two retries, and that is a visible change to how patient the check is. The task asks for extra hosts to be reached, not for fewer attempts. I keep the floor as a named constant, MinimumProbes, with a comment saying why it exists. That way the "3" does not sit as a bare number in a loop bound.

The fallback order after a native failure also has to survive. Today the catch pass is Host(1), Host(0), Host(2). I model it as the same loop with the first two positions swapped, so index 1 - i is used for i below 2. The remaining positions run in order. For "x" the swapped pass asks for index 1, which clamps to 0, so it is still x, x, x. For "a,b" it is b, a, b, which is exactly Host(1), Host(0), Host(2) today. For five hosts it becomes b, a, c, d, e.

Both passes go through one private helper that takes a flag for the swap. The public method keeps its existing try/catch shape: the normal pass inside try, the swapped pass inside catch. An exception from the native query partway through the first pass therefore still restarts with the swapped order. An exception during the catch pass still propagates to the caller, just as it does now.

To loop over the hosts I need the whole list and its length, not one entry at a time. I split the current Host into a Hosts method that returns the trimmed array, and keep Host(index) as a thin clamp over it. The field initialiser for _ip and the string overload's fallback to Host(2) keep calling Host exactly as before. The literal default list and the env-var name stay character for character, and Split always yields at least one element, so the clamp never indexes an empty array.

One small difference is that the new pass reads the environment variable once, not once per probe. A setting that changes between two probes of the same check is not something anyone can depend on, so I accept that. Blank entries are treated as today. Something like "a,,b" still yields an empty string at index 1, and the string overload replaces it with Host(2) as it already does. I deliberately do not start skipping blanks, because that would shift every later index and change which host Host(2) returns for ListeningIpName.

Nothing public changes shape. IsOnline() still pings _ip only, and IsOnline(string) and CheckCurrentConneting(string) are untouched. ReConnectNet gains the longer host list through its existing call. The header comment mentions pinging hosts in general terms, and I extend it with one clause saying that every configured host is tried. The comment inside CheckCurrentConneting names three hosts, which would now be false, so I rewrite it to describe all hosts, the minimum of three probes, and the swapped retry.

A test should set DEVICE_PING_HOSTS to four or more entries where only the last is reachable, and expect true where the present code gives false. A single-entry setting should still produce three ping attempts, and a two-entry setting should probe in the order a, b, b. The swapped order is harder to pin down, because it needs the native query to throw on its first call. Where the test harness can fake PosModule, a case expecting b, a, c, d for a four-host list would cover it.

The existing suite's CheckCurrentConneting assertion runs with the default list or with the native query returning 2. Either way the probes it sees are identical before and after, so it keeps passing.

@@ -1,6 +1,7 @@
 /*
  * Manages the terminal's mobile data link and decides whether the network is reachable by pinging
- * hosts through one shared Ping with a 3-second timeout. A native connection query returning 2
+ * hosts through one shared Ping with a 3-second timeout, trying every configured host until one
+ * answers. A native connection query returning 2
  * short-circuits connect, disconnect and every reachability check. While listening, a thread-pool
  * timer polls the native signal, maps it to a SemaphoreType and notifies its subscribers when the
  * level changes. Nearly all state is static, so every instance and the static methods share the
@@ -32,6 +33,11 @@
         private static string _ip = Host(2);
         private static bool _listen = true;
         private static int _Timeout = 3000;
+        /// <summary>
+        /// The fewest probes CheckCurrentConneting makes; a host list shorter than this repeats its
+        /// last host to make them up.
+        /// </summary>
+        private const int MinimumProbes = 3;
         private static bool _canPing = true;
         private static int cursemap = 0;
         public static bool isConnect = false;
@@ -48,12 +54,26 @@
         /// <summary>
         /// The hosts that the online checks ping, in order: those of the setting DEVICE_PING_HOSTS
         /// (comma-separated; the last stands for any missing) when it is given, else the handheld's own.
-        /// </summary>
-        private static string Host(int index)
+        /// The list always holds at least one entry, each trimmed.
+        /// </summary>
+        private static string[] Hosts()
         {
             string setting = Environment.GetEnvironmentVariable("DEVICE_PING_HOSTS");
             string[] hosts = (string.IsNullOrEmpty(setting) ? "203.0.113.10,203.0.113.20,www.baidu.com" : setting).Split(',');
-            return hosts[Math.Min(index, hosts.Length - 1)].Trim();
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i] = hosts[i].Trim();
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// The host at index in Hosts, with the last standing for any index past the end.
+        /// </summary>
+        private static string Host(int index)
+        {
+            string[] hosts = Hosts();
+            return hosts[Math.Min(index, hosts.Length - 1)];
         }
 
         public static NetworkUtility Instance()
@@ -257,34 +277,39 @@
         public static bool CheckCurrentConneting()
         {
             bool connected = false;
-            // Tries three hosts (Host) in order and stops at the first that answers; each probe
+            // Tries every host of Hosts in order, making at least MinimumProbes probes (the last
+            // host standing for any missing), and stops at the first that answers; each probe
             // already catches ping errors, so this catch only sees failures from the native
             // connection query and retries with the first two hosts swapped.
             try
             {
-                connected = CheckCurrentConneting(Host(0));
-                if (!connected)
-                {
-                    connected = CheckCurrentConneting(Host(1));
-                }
-                if (!connected)
-                {
-                    connected = CheckCurrentConneting(Host(2));
-                }
+                connected = ProbeHosts(false);
             }
             catch
             {
-                connected = CheckCurrentConneting(Host(1));
-                if (!connected)
-                {
-                    connected = CheckCurrentConneting(Host(0));
-                }
-                if (!connected)
-                {
-                    connected = CheckCurrentConneting(Host(2));
-                }
+                connected = ProbeHosts(true);
             }
             return connected;
+        }
+
+        private static bool ProbeHosts(bool swapFirstTwo)
+        {
+            string[] hosts = Hosts();
+            int count = Math.Max(MinimumProbes, hosts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                if (swapFirstTwo && i < 2)
+                {
+                    // Probes the second host first and the first host second.
+                    index = 1 - i;
+                }
+                if (CheckCurrentConneting(hosts[Math.Min(index, hosts.Length - 1)]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool CheckCurrentConneting(string iporname)
